When a frequency-line data item is handed a configuration of the wrong kind, it ends up with no configuration and nobody is told. The failure only shows later, far from its cause. Such a rejection should leave a warning in the diagnostics output that says what was passed and which entity was configured until then. Clearing the configuration must stay silent, and the resulting state must not change.

SetConfiguration takes a configuration of a generic type and stores the result of an `as` cast to IMpc4g2FrequencyLineDataEntity. When the object does not implement that interface, the cast yields null and the field becomes null. The existing comment admits this, but nothing at run time does. Two quite different calls therefore end in the same state: a caller that deliberately passes null, and a caller that passes an entity belonging to some other kind of data. The second is almost certainly a wiring mistake, and it also wipes out a valid configuration if one was attached before.

I want the mistake to be visible without changing its outcome. Throwing would be the stricter answer, but callers get a null configuration today, and some may probably live with it, so an exception could break a load that now completes. Keeping the previous configuration would also be a change in results. A warning through System.Diagnostics.Trace fits better: it comes with the standard library, needs no logger passed into a serialized data object, and lets the host decide where the output goes. It needs only one more using directive.

The condition has to separate the two cases, so I keep the cast result in a local and warn only when the argument is not null while the cast result is. Take an item configured with entity A. Passing null sets the field to null under the present code and still does so, silently. Passing an object of some unrelated entity class also gives null today without a word; now the field still becomes null, but a warning first names the runtime type of the object, the type it was passed as, and the identifier of A. Passing a proper IMpc4g2FrequencyLineDataEntity stores it as before and writes nothing.

Order matters here. The message reports the entity that was configured until now, so it has to be written before the field is overwritten; I state that on the helper so nobody swaps the two later. If there was no earlier configuration, the message says none. Both types are worth having, because the declared type is often just a general interface, while the runtime type points at the real culprit. How readable the identifier is depends on its own string conversion, which still has to be checked. The frequency-line files reader passes its DataEntity when it constructs items, so ordinary reading probably never reaches this warning and it should not become noise.

A test should attach a trace listener and pin down three things: a wrong type gives exactly one warning containing the runtime type name and leaves the configuration null, null gives no warning, and a matching entity is stored with no warning. The wrong-type case is worth running both with and without an earlier configuration, since the message differs between them.

@@ -5,6 +5,7 @@
  */
 using ProtoBuf;
 using System;
+using System.Diagnostics;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -94,8 +95,30 @@
 
         protected override void SetConfiguration<T>(T configuration)
         {
-            // A configuration that is not an IMpc4g2FrequencyLineDataEntity leaves the field null.
-            _configuration = configuration as IMpc4g2FrequencyLineDataEntity;
+            var frequencyLineEntity = configuration as IMpc4g2FrequencyLineDataEntity;
+
+            // Passing null is a plain reset. A configuration that is not an
+            // IMpc4g2FrequencyLineDataEntity also leaves the field null, but is reported.
+            if (configuration != null && frequencyLineEntity == null)
+            {
+                TraceRejectedConfiguration(typeof(T), configuration.GetType());
+            }
+
+            _configuration = frequencyLineEntity;
+        }
+
+        /// <summary>
+        /// Warns that a configuration of the wrong type was dropped. Call it before the field is
+        /// overwritten, because the message names the entity that was configured until now.
+        /// </summary>
+        private void TraceRejectedConfiguration(Type declaredType, Type actualType)
+        {
+            var previousEntity = _configuration != null ? $"'{_configuration.Identifier}'" : "none";
+
+            Trace.TraceWarning(
+                $"{nameof(Mpc4g2FrequencyLineDataItem)}: configuration of type {actualType.FullName} " +
+                $"(passed as {declaredType.Name}) is not an {nameof(IMpc4g2FrequencyLineDataEntity)}. " +
+                $"The item is left without configuration, previous entity: {previousEntity}.");
         }
     }
 }
